Caps lock is lost whenever someone uses the symbols key. With caps lock on, pressing the symbols key to type a dash and pressing it again to return leaves the keyboard in lower case, so caps lock has to be switched on again every time. That is tedious when entering upper-case names that contain symbols.

Caps lock should come back when the symbols key returns to the letters. Symbols should still open on their first page, and a one-letter shift should not survive the trip. Code that sets the mode directly should still get lower case or the first symbol page.

The loss comes from SetSymbolState. It stores the new mode, relabels every key, then writes ShiftState.Off into _currentShiftState and passes that to SetShiftState. It does this whichever way the mode changes. CycleSymbolState calls it for both directions, so a trip to the symbols and back runs the reset twice, and nothing records what shift was before the first one.

The reset itself is not a mistake, and I want to keep it on the way in. _currentShiftState has two meanings: for letters it is the shift mode, and for symbols its Off and CapsLock values stand for the two symbol pages. If I simply stopped resetting, a caps lock held over the letters would open the symbols on page 2, and a page 2 selection would turn into caps lock on the way back. The existing comment warns about exactly that mix-up, so the two meanings have to stay apart.

What is missing is a place to keep the letters' caps lock while the shared field is busy being a page number. One private boolean is enough, because caps lock is the only shift state worth carrying. A pending one-letter shift is meant for the very next character, and bringing it back after several symbols would surprise the typist. I considered storing a whole ShiftState instead, but that would hold a OneKey value I would then have to discard, so the boolean says more plainly what is remembered.

The moment of capture matters. CycleSymbolState has to look at _currentShiftState in its Alphabet case, before anything turns shift off. A line later the field already describes the symbol page. On the way back, the Symbols case reads only the boolean and never the current shift value, so whichever page is open has no influence on the letters.

For the return trip I could call SetSymbolState and then SetShiftState with CapsLock. That works, but it draws the keys in lower case first and then again in capitals, and it depends on the order of two calls that undo each other. I prefer a private helper that takes both the mode and the shift state to land in. It stores the mode and hands the shift state to SetShiftState, so there is one target and one route to it.

With the target known up front, the relabelling loop in SetSymbolState has no job left. Its own comment says that the final labels come from the second pass, the one SetShiftState makes. The trailing UpdateShiftLabel call is in the same position, since SetShiftState already updates the shift key, as the method's summary states. Moving the body into the helper without those two steps therefore leaves the keys in the same final state for the same mode and shift.

Take caps lock on over the letters, then two presses of the symbols key. Today the first press sets _currentShiftState from CapsLock to Off, and the second sets it to Off again, so the last relabelling runs with shift false and symbols false: lower case. With the new lines the first press sets _isCapsLockSuspended to true and lands on Off in symbol mode. The second press picks CapsLock, clears the boolean and relabels with shift true and symbols false, which gives capitals.

Now take no caps lock, a press of the symbols key, a move to page 2, and a press back. While page 2 is open _currentShiftState is CapsLock, but the boolean was set to false on entry, so the return picks Off and the letters are lower case, just as they are today. A one-letter shift followed by the symbols key behaves the same way: OneKey is not CapsLock, so the boolean is false and the pending shift is dropped.

SetSymbolState and the CurrentSymbolState setter are public, and I treat them differently from the key press. Code that sets a mode is asking for a known starting point, and its summary promises lower case or symbol page 1. So SetSymbolState clears the boolean and lands on Off every time. Otherwise a caps lock suspended earlier could reappear on a later key press, after some code had put the keyboard into a fresh mode. The setter goes through SetSymbolState and needs no change beyond its comment.

CycleSymbolState is public too, so any code that calls it gets the restored caps lock as well. I think that is right, because it is the toggle itself and its result should not depend on who triggers it. The keyboard's owner subscribes to CloseKeyPressed, BackspaceKeyPressed and StringKeyPressed, and none of those subjects changes. What it will notice is that a letter typed after returning from the symbols now arrives as a capital when caps lock was on, which is the point of the request.

I also weighed making this an option that is off by default. It would protect anyone relying on the old reset, but the owner would have to opt in before a typist saw any difference, and losing caps lock after one dash does not look like something anyone would choose. The direct setter still offers the full reset to code that needs it, so a switch would add a setting without adding a capability.

A test should start from caps lock, call CycleSymbolState twice and check that a letter key shows its capital. It should repeat that with the second symbol page opened in between, once with caps lock on beforehand and once without, because that is where the two meanings of CapsLock could leak into each other. It should also confirm that the symbols open on page 1 from caps lock, that OneKey does not return, and that assigning CurrentSymbolState while caps lock is suspended leaves lower case, with no capitals coming back on later toggles.

@@ -4,7 +4,8 @@
  * button through HookupKeyboardSubscriptions and then sets the shift and symbol modes, so the key
  * list is filled before any relabeling runs. Shift and symbol state live in two fields that all
  * keys depend on. Each change to either field walks the whole key list and asks each Key to pick
- * its label for the new mode. Character presses emit the label currently shown, while close and
+ * its label for the new mode. Caps lock is suspended while the symbols key shows symbols and comes
+ * back with the letters. Character presses emit the label currently shown, while close and
  * backspace presses only emit a signal, leaving any text editing to subscribers.
  */
 using System;
@@ -428,14 +429,21 @@
         private ShiftState _currentShiftState;
         private SymbolState _currentSymbolState;
 
+        /// <summary>
+        /// True while symbols are shown and the symbols key was pressed with caps lock on. It is
+        /// kept apart from _currentShiftState because that field holds the symbol page in the
+        /// meantime.
+        /// </summary>
+        private bool _isCapsLockSuspended;
+
         #endregion
 
         #region Accessors
         public SymbolState CurrentSymbolState
         {
             get => _currentSymbolState;
-            // Assigning goes through SetSymbolState, so it also relabels every key and resets
-            // shift to Off.
+            // Assigning goes through SetSymbolState, so it also relabels every key, resets shift
+            // to Off and drops a suspended caps lock.
             set
             {
                 _currentSymbolState = value;
@@ -503,8 +511,9 @@
         }
 
         /// <summary>
-        /// Flips between the two symbol states. Either way shift ends up Off, because
-        /// SetSymbolState resets it.
+        /// Flips between the two symbol states, as the symbols key does. Symbols always open on
+        /// page 1. Going back to the alphabet restores caps lock if it was on when the symbols were
+        /// opened, and otherwise leaves shift Off; a pending OneKey is not restored.
         /// </summary>
         public void CycleSymbolState()
         {
@@ -512,12 +521,19 @@
             {
                 case SymbolState.Alphabet:
                     {
-                        SetSymbolState(SymbolState.Symbols);
+                        // Must be read before the switch: in symbol mode CapsLock stands for
+                        // page 2 and says nothing about the letters.
+                        _isCapsLockSuspended = _currentShiftState == ShiftState.CapsLock;
+                        ApplySymbolState(SymbolState.Symbols, ShiftState.Off);
                         break;
                     }
                 case SymbolState.Symbols:
                     {
-                        SetSymbolState(SymbolState.Alphabet);
+                        ShiftState alphabetShiftState = _isCapsLockSuspended
+                            ? ShiftState.CapsLock
+                            : ShiftState.Off;
+                        _isCapsLockSuspended = false;
+                        ApplySymbolState(SymbolState.Alphabet, alphabetShiftState);
                         break;
                     }
             }
@@ -568,27 +584,28 @@
         }
 
         /// <summary>
-        /// Relabels the keys, then forces shift Off through SetShiftState, which relabels again
-        /// with shift off and updates the shift key. Changing modes therefore always lands on lower
-        /// case or on symbol page 1.
+        /// Switches to the given mode with shift Off and forgets a suspended caps lock. Setting the
+        /// mode directly therefore always lands on lower case or on symbol page 1; only
+        /// CycleSymbolState brings caps lock back.
         /// </summary>
         public void SetSymbolState(SymbolState newState)
         {
+            _isCapsLockSuspended = false;
+            ApplySymbolState(newState, ShiftState.Off);
+        }
+
+        /// <summary>
+        /// Enters a mode together with the shift state it should start in. The caller always names
+        /// that state, so a caps lock held in alphabet mode does not select symbol page 2, and a
+        /// page-2 selection does not turn into caps lock.
+        /// </summary>
+        private void ApplySymbolState(SymbolState newState, ShiftState newShiftState)
+        {
             _currentSymbolState = newState;
 
-            // This pass uses the current shift state. SetShiftState below repeats the pass with
-            // shift off, so the final labels come from that second pass.
-            foreach (Key key in _keys)
-            {
-                key.UpdateLabelText(_currentShiftState != ShiftState.Off, _currentSymbolState == SymbolState.Symbols);
-            }
-
-            // Resetting here means a caps lock held in alphabet mode does not carry into symbol
-            // mode, and a page-2 selection does not carry back.
-            _currentShiftState = ShiftState.Off;
-            SetShiftState(_currentShiftState);
-
-            UpdateShiftLabel();
+            // SetShiftState relabels every key for both fields and updates the shift key, so the
+            // symbol state has to be stored first.
+            SetShiftState(newShiftState);
         }
 
         /// <summary>
